Changing the domain of a REV transfer archive should alter the domain code and nothing else in its files. Today each file is re-encoded as UTF-8 and its line endings are rewritten, so accented text in an ANSI file is destroyed. Files left in the working folder by an interrupted run can also end up in the archive in place of the real ones.

Keep each file's encoding, line endings and final line as they are, never reuse leftovers, and always clean up. An archive holding only folders should be reported as incompatible, not crash. Incompatibility errors should name the file inside the archive, not a working path.

The job here is narrow: take an archive, put a new domain code in the DomaineId element of each file, and save. What the code does to the rest of each file is much wider than that. I want the result to differ from the input only where the domain code is written.

The first cause is in ModifierDomaineFichierTexte. It calls File.ReadAllLines with no encoding, which honours a byte order mark and otherwise assumes UTF-8. It then writes through a StreamWriter built from the path alone, which always produces UTF-8 without a mark. A file in an ANSI code page is therefore decoded wrongly, and the damage is written back.

Take a Windows-1252 file whose first line is <Nom>Société</Nom>, ended by a lone line feed, and whose second line is <DomaineId>7</DomaineId> with nothing after it. With code 42, each é is the byte E9, which is not valid UTF-8 at that position. The present lines turn it into the replacement character and store it as EF BF BD. The domain becomes 42, but the name is lost for good.

The same example shows the line endings changing. WriteLine ends every line with the platform's separator, so on Windows the lone line feed becomes a carriage return plus a line feed, and the last line gains an ending it never had. That is less serious than the lost accents, but it is still a change nobody asked for in a file that another program is going to read.

The second cause is the working folder. Its name is the fixed repertoireTemporairePourREV next to the archive, and extraction uses ExtractExistingFileAction.DoNotOverwrite. If a file of the same name is already there, the extraction keeps it silently. The folder is deleted on the normal path and on the reported failures, but an exception in between, such as a regex timeout or a disk error, leaves it behind.

Suppose such a run leaves a params.xml from last month's archive in that folder. The user then picks a new archive that also holds a params.xml. The present code keeps the old file on disk, changes its domain code and goes on with it, so the new archive ends up with last month's content under a success message. This is the worst outcome of all, because nothing signals it.

For the text, I decode and re-encode with an encoding that loses nothing. The tags and the digits are plain ASCII, so I do not need to know which ANSI code page a file uses. ISO-8859-1 maps each of the 256 byte values to one character and back, so Windows-1252 and UTF-8 content both pass through intact, including a UTF-8 mark. In the example, E9 comes out as E9, the line feed stays alone, and the file still ends right after </DomaineId>, now with 42 in it.

The alternative was to read the encoding from an XML declaration. I reject it because nothing in these lines promises a declaration, and a wrong one would bring the same damage back. A fixed switch to Windows-1252 would also be wrong, since it would only move the problem to UTF-8 files. Files in UTF-16 or UTF-32 do need real decoding, because their tags are not single bytes. ReadAllLines recognises them today by their mark, so I recognise the same marks. The UTF-32 ones must be tried first, since the little-endian UTF-32 mark begins with the UTF-16 one. Such a file now also stays in its own encoding rather than becoming UTF-8.

I keep the rule for which line is touched: the first line that contains both tags, with every element on that line replaced. Running the regex over the whole text would be shorter, but it would put the whole file under a match timeout that today covers one line, and it would blur the rule for a line holding the tags in an odd order. So I walk the text from one line break to the next and rebuild it around the rewritten line. Between a carriage return and its line feed the walk sees an empty line, which can never match.

For the folder, I could delete any existing one before starting, but two runs in the same directory would then destroy each other's files. A unique name removes both problems. I keep the recognisable prefix and append Path.GetRandomFileName, which is short, so paths grow by only 13 characters. Working in memory would also be possible, but the path check and the way files are put back are built around a folder on disk, and I see no need to disturb them.

Cleanup belongs in one place. I keep ModifierDomaineFichierZip as the entry point that chooses the folder, and move the work on the archive into its own method, called inside a try whose finally deletes the folder if it exists. The separate deletions before each return then go away. The archive is closed by its using block before the finally runs, so the files are still on disk when zip1.Save needs them. If the deletion itself fails, the exception still surfaces, as it does now.

That existence test has a consequence. An archive with only folder entries probably extracts nothing, so the folder is never created and today's final Directory.Delete throws. With the guard alone, such an archive would be reported as saved although no domain was changed. An empty listeFichiers after the loop must therefore give the same FichierIncompatible error as other unsuitable archives, before anything is replaced or saved.

The error for a file without a domain needs care too. It passes cheminFichier, which is the extracted copy's path, so the user reads about a folder that is already gone, and a random name would make that worse. I pass the entry's name in the archive instead, for instance config/params.xml. The error kind and message key stay as they are. The form creates its module through UIModuleFactory and exposes it as a property, and neither depends on these private methods.

Tests should compare bytes, not strings. A Windows-1252 file with accents and lone line feeds, a UTF-8 file with a mark, and a UTF-16 file must each differ from the input only in the domain code. A file with DomaineId on two lines must keep the second one. A leftover repertoireTemporairePourREV folder with a file of the same name must not influence the result. An archive of folders only must return the incompatibility error, and a file without the tags must be named by its entry. After every case, including one that throws, no new working folder may remain beside the archive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Utilitaires.ModificationDomaineFichierREV;
@@ -103,44 +104,50 @@
         /// </summary>
         /// <param name="codeDomaine">Nouveau code domaine du fichier</param>
         /// <param name="cheminFichier">Chemin vers le fichier à modifier</param>
+        /// <param name="nomEntree">Nom du fichier dans l'archive, repris dans le message d'erreur</param>
         /// <returns>Retourne un BusinessResult à UI</returns>
-        private static BusinessResult ModifierDomaineFichierTexte(int codeDomaine, string cheminFichier)
+        private static BusinessResult ModifierDomaineFichierTexte(int codeDomaine, string cheminFichier, string nomEntree)
         {
             BusinessResult resultat = new BusinessResult();
 
-            // The whole file is read into memory first, because the StreamWriter below truncates
-            // the same path.
-            String[] fichier = File.ReadAllLines(cheminFichier);
-
-            using (StreamWriter outputFile = new StreamWriter(cheminFichier))
-            {
+            // The text is decoded and encoded again with the same encoding, so everything outside
+            // the rewritten line, line endings included, is written back as it was read.
+            Byte[] contenu = File.ReadAllBytes(cheminFichier);
+            Encoding encodage = DeterminerEncodage(contenu);
+            String texte = encodage.GetString(contenu);
+
+            int debutLigne = 0;
+            while (debutLigne < texte.Length)
+            {
+                int finLigne = texte.IndexOfAny(FinsDeLigne, debutLigne);
+                if (finLigne < 0)
+                {
+                    finLigne = texte.Length;
+                }
+
+                String ligne = texte.Substring(debutLigne, finLigne - debutLigne);
+
                 // Only the first line holding both DomaineId tags is rewritten; later matches are
-                // copied unchanged.
-                Boolean modifie = true;
-                for (int i = 0; i < fichier.Length; i++)
-                {
-                    if (modifie && fichier[i].Contains("<DomaineId>") && fichier[i].Contains("</DomaineId>"))
-                    {
-                        modifie = false;
-
-                        Regex syncRegex = new Regex("<DomaineId>(.*?)</DomaineId>", RegexOptions.None, Constants.RegexDefaultMatchTimeout);
-                        // Every DomaineId element on that line gets the new code, written in
-                        // invariant culture, for example 42 gives <DomaineId>42</DomaineId>.
-                        fichier[i] = syncRegex.Replace(fichier[i], String.Format(CultureInfo.InvariantCulture, "<DomaineId>{0}</DomaineId>", codeDomaine.ToString(CultureInfo.InvariantCulture)));
-                    }
-
-                    outputFile.WriteLine(fichier[i]);
-                }
-
-                // No matching line was found, yet the file has already been rewritten with its
-                // original lines and the error is still returned.
-                if (modifie)
-                {
-                    resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte,
-                        "ComptaGenerale.Utilitaires.ModificationDomaineFichierREVForm.FichierIncompatible", /* Le fichier {0} n'est pas compatible */
-                        cheminFichier);
-                }
-            }
+                // left unchanged.
+                if (ligne.Contains("<DomaineId>") && ligne.Contains("</DomaineId>"))
+                {
+                    Regex syncRegex = new Regex("<DomaineId>(.*?)</DomaineId>", RegexOptions.None, Constants.RegexDefaultMatchTimeout);
+                    // Every DomaineId element on that line gets the new code, written in
+                    // invariant culture, for example 42 gives <DomaineId>42</DomaineId>.
+                    ligne = syncRegex.Replace(ligne, String.Format(CultureInfo.InvariantCulture, "<DomaineId>{0}</DomaineId>", codeDomaine.ToString(CultureInfo.InvariantCulture)));
+
+                    File.WriteAllBytes(cheminFichier, encodage.GetBytes(texte.Substring(0, debutLigne) + ligne + texte.Substring(finLigne)));
+
+                    return resultat;
+                }
+
+                debutLigne = finLigne + 1;
+            }
+
+            // No matching line was found: the file is left untouched and the error is returned.
+            resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte,
+                "ComptaGenerale.Utilitaires.ModificationDomaineFichierREVForm.FichierIncompatible", /* Le fichier {0} n'est pas compatible */
+                nomEntree);
 
             return resultat;
         }
@@ -169,10 +176,36 @@
             }
 
             String repertoireZip = Path.GetDirectoryName(cheminFichier);
+            // The temporary folder sits next to the zip and ends with a separator, because later
+            // paths are formed by plain concatenation. Its name is different for each run, so files
+            // left by an interrupted run are never taken for those of the archive.
+            String repertoireTemporaire = Path.Combine(repertoireZip ?? String.Empty, "repertoireTemporairePourREV_" + Path.GetRandomFileName()) + "\\";
+
+            try
+            {
+                return ModifierDomaineEntreesZip(codeDomaine, cheminFichier, repertoireTemporaire);
+            }
+            finally
+            {
+                //On efface le répertoire temporaire, quel que soit le résultat
+                if (Directory.Exists(repertoireTemporaire))
+                {
+                    Directory.Delete(repertoireTemporaire, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modifie le domaine de chaque fichier de l'archive, puis enregistre celle-ci
+        /// </summary>
+        /// <param name="codeDomaine">Nouveau code domaine des fichiers</param>
+        /// <param name="cheminFichier">Chemin de l'archive à modifier</param>
+        /// <param name="repertoireTemporaire">Répertoire d'extraction, terminé par un séparateur et effacé par l'appelant</param>
+        /// <returns>Un objet <see cref="BusinessResult" /> en erreur si l'archive n'est pas compatible</returns>
+        private static BusinessResult ModifierDomaineEntreesZip(int codeDomaine, string cheminFichier, string repertoireTemporaire)
+        {
+            BusinessResult resultat = new BusinessResult();
             String nomFichier = Path.GetFileName(cheminFichier);
-            // The temporary folder sits next to the zip and ends with a separator, because later
-            // paths are formed by plain concatenation.
-            String repertoireTemporaire = Path.Combine(repertoireZip ?? String.Empty, "repertoireTemporairePourREV") + "\\";
 
             using (ZipFile zip1 = ZipFile.Read(cheminFichier))
             {
@@ -197,11 +230,6 @@
                             "ComptaGenerale.Utilitaires.ModificationDomaineFichierREVForm.FichierIncompatible", /* Le fichier {0} n'est pas compatible */
                             nomFichier);
 
-                        if (Directory.Exists(repertoireTemporaire))
-                        {
-                            Directory.Delete(repertoireTemporaire, true);
-                        }
-
                         return resultat;
                     }
 
@@ -219,16 +247,24 @@
                     entree.Extract(repertoireTemporaire, ExtractExistingFileAction.DoNotOverwrite);
 
                     //On modifie le domaine du fichier extrait
-                    resultat.Merge(ModifierDomaineFichierTexte(codeDomaine, repertoireTemporaire + entree.FileName));
-
-                    // The first failing file stops the process; the zip is not saved, and the
-                    // temporary folder is removed.
+                    resultat.Merge(ModifierDomaineFichierTexte(codeDomaine, repertoireTemporaire + entree.FileName, entree.FileName));
+
+                    // The first failing file stops the process and the zip is not saved.
                     if (!resultat.IsSuccess)
                     {
-                        Directory.Delete(repertoireTemporaire, true);
-
                         return resultat;
                     }
+                }
+
+                // An archive made only of folders has no domain to change and is reported like an
+                // empty one.
+                if (listeFichiers.Count == 0)
+                {
+                    resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte,
+                        "ComptaGenerale.Utilitaires.ModificationDomaineFichierREVForm.FichierIncompatible", /* Le fichier {0} n'est pas compatible */
+                        nomFichier);
+
+                    return resultat;
                 }
 
                 // Entries are replaced only once every file has been rewritten. Each file is put
@@ -245,9 +281,6 @@
                 //On enregistre le fichier Zip modifié
                 zip1.Save();
             }
-
-            //On efface le répertoire de temporaire créé
-            Directory.Delete(repertoireTemporaire, true);
 
             return resultat;
         }
@@ -270,6 +303,48 @@
             return cheminComplet.StartsWith(baseComplete, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Caractères qui terminent une ligne dans les fichiers à modifier.
+        /// </summary>
+        private static readonly Char[] FinsDeLigne = { '\r', '\n' };
+
+        /// <summary>
+        /// Encodages reconnus à leur marque d'ordre des octets.
+        /// </summary>
+        // UTF-32 comes first, because its little-endian mark begins with the UTF-16 one.
+        private static readonly Encoding[] EncodagesAvecMarque =
+        {
+            Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode
+        };
+
+        /// <summary>
+        /// Détermine l'encodage permettant de lire puis de réécrire un fichier sans perte
+        /// </summary>
+        /// <param name="contenu">Contenu brut du fichier</param>
+        /// <returns>L'encodage indiqué par la marque du fichier, sinon ISO-8859-1</returns>
+        private static Encoding DeterminerEncodage(byte[] contenu)
+        {
+            foreach (Encoding encodage in EncodagesAvecMarque)
+            {
+                Byte[] marque = encodage.GetPreamble();
+                int position = 0;
+
+                while (position < marque.Length && position < contenu.Length && contenu[position] == marque[position])
+                {
+                    position++;
+                }
+
+                if (position == marque.Length)
+                {
+                    return encodage;
+                }
+            }
+
+            // ISO-8859-1 maps each byte to one character and back, so ANSI and UTF-8 files both
+            // survive the round trip; the tags and the domain code are plain ASCII in either.
+            return Encoding.GetEncoding("iso-8859-1");
+        }
+
         #endregion
 
         #endregion
